In the employee search list, a row is faded only when its item is a DocumentUser whose own data says it is disabled. An adapter that binds any other kind of IUser has no way to show that a particular employee is unavailable in the current context, so such rows look like every other one. Let the adapter ask for the same faded look for any row, whatever its item type, with the change showing at once. Rows that nobody marks must look as they do today, disabled DocumentUser rows must stay faded, and tapping must keep working as now.

The holder is generic over any ItemT that implements IUser, but the fading rule in UpdateUI is tied to one concrete type. It casts Model to DocumentUser, takes disabled as false when the cast gives null, and sets the alpha of TitleTv and SubtitleTv to 0.5f or 1 accordingly. The existing comment says as much: only DocumentUser items can be disabled. The look therefore depends entirely on the data class, and the code that binds the row has no say in it.

That matters because the holder is used with more than one item type. ProfileSearchAdapter works with it as OrderSearchProfileViewHolder of IUser, and UserSearchAdapter creates it for its own ItemT. Either could reasonably want to fade an employee for a reason that belongs to the screen rather than to the person, and the item itself is the wrong place to record that.

The natural shape is a settable flag on the holder, next to PressAnimationDisabled, which is already a per-holder switch. I call it IsUnavailable and combine it with the DocumentUser check by a logical or. The alternative the code suggests is to extend the type check, or to ask for a Disabled member on IUser. The first only moves the limit to another class, and the second forces a display concern onto every implementation of the interface. I also don't want the flag to override the data: a false value must not bring a disabled DocumentUser back to full opacity, so a nullable override would offer more than is needed.

A plain auto-property would not be enough. PressAnimationDisabled can be one because it is only read during UpdateUI, but a flag that changes the look would then do nothing until the next update, and the result would depend on whether the adapter sets it before or after binding. So the setter applies the fading itself, and UpdateUI goes through the same private method, ApplyDimming. The rule stays in one place, and the two opacity values get names, DimmedAlpha and NormalAlpha, with the same 0.5 and 1 as now.

Take an ordinary IUser that is not a DocumentUser. Under the present lines documentUser is null, disabled is false and both text views get alpha 1, with no way to ask for anything else. With the flag set to true they get 0.5 straight away, and with it left at its default of false they still get 1. A DocumentUser with Disabled equal to true gets 0.5 today and keeps 0.5 whichever value the flag has.

Recycling is the main edge case. The flag lives on the holder and not on the item, so a holder marked for one employee keeps the mark when it is reused for another. An adapter that uses the flag has to assign it on every bind, false included, and the property's documentation should say so. If it is assigned before the new item arrives, the setter briefly works from the previous Model, but UpdateUI applies the rule again for the new one. If Model is still null, the cast gives null and only the flag counts. The flag affects appearance only: it does not intercept the viewClick callback, and the documentation should state that too, since the name could suggest otherwise.

A test should pin down the four combinations of flag and DocumentUser.Disabled, where only false with false gives full opacity. It should also check that a non-DocumentUser item fades and recovers as the flag is switched without a rebind, and that a holder whose flag is reset shows the next enabled item at full opacity.

@@ -13,7 +13,12 @@
     public class OrderSearchProfileViewHolder<ItemT> : BaseSearchProfileViewHolder<ItemT>
         where ItemT : IUser
     {
+        private const float NormalAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
+
         private readonly TextView autoSticker;
+
+        private bool isUnavailable;
 
         /// <inheritdoc/>
         public OrderSearchProfileViewHolder(View itemView, System.Action<BaseSearchViewHolder<ItemT>> viewClick)
@@ -27,6 +32,23 @@
         /// Признак, что след выбора сотрудника на элементе списка отображаться не будет.
         /// </summary>
         public bool PressAnimationDisabled { get; set; }
+
+        /// <summary>
+        /// Признак, что сотрудника нужно показать как недоступного независимо от типа элемента данных.
+        /// </summary>
+        /// <remarks>
+        /// Влияет только на внешний вид, нажатие не блокируется.
+        /// Вью-холдеры переиспользуются, поэтому значение нужно задавать при каждой привязке элемента.
+        /// </remarks>
+        public bool IsUnavailable
+        {
+            get => isUnavailable;
+            set
+            {
+                isUnavailable = value;
+                ApplyDimming();
+            }
+        }
 
         /// <summary>
         /// Признак, что сотрудник является автором черновика.
@@ -45,13 +67,9 @@
 
         protected override void UpdateUI(bool animate, bool pressed = false)
         {
-            var documentUser = Model as DocumentUser;
-            // Only DocumentUser items can be disabled; any other IUser is always shown at full
-            // opacity.
-            var disabled = documentUser == null ? false : documentUser.Disabled;
             // Dimming is applied on every UI update, including plain rebinds, so recycled rows
-            // lose the faded look of the previous item.
-            TitleTv.Alpha = SubtitleTv.Alpha = disabled ? 0.5f : 1;
+            // lose the faded look of a previous item that was disabled by its own data.
+            ApplyDimming();
 
             if (PressAnimationDisabled)
             {
@@ -62,5 +80,14 @@
 
             base.UpdateUI(animate, pressed);
         }
+
+        private void ApplyDimming()
+        {
+            // A DocumentUser can be disabled by its own data; any other IUser is dimmed only
+            // when the adapter marks the row as unavailable.
+            var documentUser = Model as DocumentUser;
+            var disabled = documentUser != null && documentUser.Disabled;
+            TitleTv.Alpha = SubtitleTv.Alpha = isUnavailable || disabled ? DimmedAlpha : NormalAlpha;
+        }
     }
 }
